The registration tests leave three gaps. The rejection test packs six refused scripts into one fact, so the first failure hides the rest, and nothing shows which rule broke. Its comment calls the base fan registration "otherwise valid", but nothing checks that. If that plain registration were refused for some unrelated reason, all six nulls would still pass. The retraction test also checks only that the withdrawn device disappears, not that other devices survive. I want each rejection rule reported on its own, proof that the base registration is accepted, and a check that a retraction removes only its own device.

Today `EachRejectionRuleLeavesTheDeviceOut` is a single `[Fact]` that calls `Register` six times in a row. Each call takes a fan registration built by `StandIn.Registration` with `"fan_l"` and `"fan"` and changes one thing: the vendor, the description, the type, the enabled flag, the location, or the root `version` attribute. Then it asserts the result is null. Suppose the vendor rule stopped working. The first `Assert.Null` would throw, the fact would fail with a bare "expected null" message, and the other five rules would never run in that test. A maintainer looking at the failure cannot tell from the report which rule broke, or whether more than one did.

The deeper problem is that a null from `Register` only means the device with the new server id was not found among `GetVelbeLioDevices()`. The comment says each call changes one value "of an otherwise valid fan registration", but no test registers that exact base script and checks that it comes through. `RegisteredDeviceIsVisibleWithItsValues` does register a `"fan_l"`/`"fan"` script, but it passes location, height, enabled and a scaling factor explicitly, so it is not the same script. If the defaults of `StandIn.Registration` ever produced something the database refuses, all six rejection asserts would keep passing while proving nothing.

I will turn the rejection test into a `[Theory]` fed by a static member that yields one `object[]` per rule. Each entry holds a short rule name and the script. The scripts stay exactly as they are, including the `Replace("version=\"4\"", "version=\"3\"")` on the root case and the comment about `"fan_x"`. `InlineData` cannot express the `StandIn.Registration` calls or that `Replace`, so `MemberData` is the natural fit. It needs `IEnumerable<object[]>`, which means importing `System.Collections.Generic`.

The rule name also goes into the assertion message, through `Assert.True(device == null, ...)`. That way the theory parameter is used, and a failure names the rule in plain words on top of xunit's per-case display. The check itself is no looser than `Assert.Null`: both fail exactly when `Register` returns a device.

Next to the theory I will add a fact that registers the unchanged base script, `StandIn.Registration("Rej baseline", "fan_l", "fan")`, and asserts the result is not null. That is the positive control the comment already assumes. Because `Register` takes a fresh id from `nextServerId` on every call, this device cannot be mistaken for any rejection case, in either direction.

For retraction, the current test cuts the `<Device>` element out of the registration inline and wraps it in `<velbeLio version="4"><Retract>...</Retract></velbeLio>`. A second retraction test needs the same wrapping, so I will move it into a small private helper that takes a registration and returns the retract script. The explanatory comment moves with it. The first test then calls the helper, and its behaviour stays byte for byte the same.

The new test registers two fans, "Withdrawn fan" and "Kept fan", through two separate `Server` instances with ids 2001 and 2002. Both must be found through `StandIn.Find`. It then sends the retraction to the first server only, and asserts that "Withdrawn fan" is gone while "Kept fan" is still found. Using separate servers avoids depending on how one server treats a second registration script, which these lines do not pin down. The ids stay clear of 2000, used by the existing test, and clear of the counter, which starts at 1001 and would reach 2001 only after a thousand registrations. I keep the `StandIn.Database` access at the top, as the existing test does, since it probably makes sure the database exists before the servers talk to it.

Here is one worked case. Say the location check wrongly accepted `"up"`. Today the fact fails at the fifth assert with no mention of location. The root-version case after it never runs in that test, and the vendor, description, type and boolean cases pass silently before it. With the theory, five cases pass and the case named "location" fails with "The location rule let the device through." Another case: say a change to the defaults made the plain `"fan_l"`/`"fan"` script invalid. Today every rejection assert still passes. With the new fact, "Rej baseline" comes back null and `Assert.NotNull` fails, which flags that the rejection cases have lost their meaning.

The file header says the retraction test adds a device and withdraws it. With two retraction tests that sentence becomes inaccurate, so I will reword it to say the retraction tests use servers directly, and that only the withdrawn device must disappear. Nothing outside the tests changes. `Register`, the counter and the first registration test keep their behaviour, and no check is dropped or loosened.

@@ -2,10 +2,11 @@
  * Feeds device registration scripts to the database and looks for the resulting device among the
  * visible velbeLio devices by its server id. Register gives each script a fresh id from a static
  * counter, so a device from an earlier call is never taken for the new one, and a null result
- * means the script was refused. The retraction test uses a Server directly to add a device and
- * then withdraw it.
+ * means the script was refused. The retraction tests use Servers directly to add devices and
+ * then withdraw one of them, checking that only the withdrawn device disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xunit;
 using Zentevik.velbeLio.DirectControlUI.velbeLioData;
@@ -37,6 +38,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Cuts the Device element out of a registration and wraps it in a Retract element, so the
+		/// same device can be withdrawn again.
+		/// </summary>
+		private static string Retraction(string registration)
+		{
+			string device = registration.Substring(registration.IndexOf("<Device>")).Replace("</velbeLio>", "");
+			return "<velbeLio version=\"4\"><Retract>" + device + "</Retract></velbeLio>";
+		}
+
 		[Fact]
 		public void RegisteredDeviceIsVisibleWithItsValues()
 		{
@@ -50,34 +61,66 @@
 			Assert.Equal(70, fan.ScalingFactor);
 		}
 
+		/// <summary>
+		/// Each script changes one value of an otherwise valid fan registration, so a null shows
+		/// that this one rule refused it.
+		/// </summary>
+		public static IEnumerable<object[]> RejectedRegistrations()
+		{
+			yield return new object[] { "vendor", StandIn.Registration("Rej vendor", "fan_l", "fan", vendor: "Other") };
+			// "fan_x" is the only change here: a description the rules do not accept.
+			yield return new object[] { "description", StandIn.Registration("Rej description", "fan_x", "fan") };
+			yield return new object[] { "type", StandIn.Registration("Rej type", "fan_l", "rgb_light") };
+			yield return new object[] { "boolean", StandIn.Registration("Rej boolean", "fan_l", "fan", enabled: "yes") };
+			yield return new object[] { "location", StandIn.Registration("Rej location", "fan_l", "fan", location: "up") };
+			yield return new object[] { "root", StandIn.Registration("Rej root", "fan_l", "fan").Replace("version=\"4\"", "version=\"3\"") };
+		}
+
 		[Fact]
-		public void EachRejectionRuleLeavesTheDeviceOut()
+		public void UnchangedRegistrationIsAccepted()
 		{
-			// Each call changes one value of an otherwise valid fan registration, so a null shows
-			// that this one rule refused it.
-			Assert.Null(Register(StandIn.Registration("Rej vendor", "fan_l", "fan", vendor: "Other")));
-			// "fan_x" is the only change here: a description the rules do not accept.
-			Assert.Null(Register(StandIn.Registration("Rej description", "fan_x", "fan")));
-			Assert.Null(Register(StandIn.Registration("Rej type", "fan_l", "rgb_light")));
-			Assert.Null(Register(StandIn.Registration("Rej boolean", "fan_l", "fan", enabled: "yes")));
-			Assert.Null(Register(StandIn.Registration("Rej location", "fan_l", "fan", location: "up")));
-			Assert.Null(Register(StandIn.Registration("Rej root", "fan_l", "fan").Replace("version=\"4\"", "version=\"3\"")));
+			// The rejection cases each change one value of this registration; unless it is
+			// accepted itself, their nulls prove nothing.
+			Assert.NotNull(Register(StandIn.Registration("Rej baseline", "fan_l", "fan")));
+		}
+
+		[Theory]
+		[MemberData(nameof(RejectedRegistrations))]
+		public void EachRejectionRuleLeavesTheDeviceOut(string rule, string script)
+		{
+			DeviceData device = Register(script);
+			Assert.True(device == null, "The " + rule + " rule let the device through.");
 		}
 
 		[Fact]
 		public void RetractionRemovesTheDevice()
 		{
 			string registration = StandIn.Registration("Retracted fan", "fan_l", "fan");
-			// The Device element is cut out of the registration so the same device can be wrapped
-			// in a Retract element below.
-			string device = registration.Substring(registration.IndexOf("<Device>")).Replace("</velbeLio>", "");
 			DeviceDatabase database = StandIn.Database;
 			Server server = new Server(2000);
 
 			server.ProcessFunction(Encoding.UTF8.GetBytes(registration));
 			Assert.NotNull(StandIn.Find("Retracted fan"));
-			server.ProcessFunction(Encoding.UTF8.GetBytes("<velbeLio version=\"4\"><Retract>" + device + "</Retract></velbeLio>"));
+			server.ProcessFunction(Encoding.UTF8.GetBytes(Retraction(registration)));
 			Assert.Null(StandIn.Find("Retracted fan"));
+		}
+
+		[Fact]
+		public void RetractionLeavesOtherDevicesInPlace()
+		{
+			string withdrawn = StandIn.Registration("Withdrawn fan", "fan_l", "fan");
+			string kept = StandIn.Registration("Kept fan", "fan_l", "fan");
+			DeviceDatabase database = StandIn.Database;
+			Server withdrawingServer = new Server(2001);
+			Server keepingServer = new Server(2002);
+
+			withdrawingServer.ProcessFunction(Encoding.UTF8.GetBytes(withdrawn));
+			keepingServer.ProcessFunction(Encoding.UTF8.GetBytes(kept));
+			Assert.NotNull(StandIn.Find("Withdrawn fan"));
+			Assert.NotNull(StandIn.Find("Kept fan"));
+			withdrawingServer.ProcessFunction(Encoding.UTF8.GetBytes(Retraction(withdrawn)));
+			Assert.Null(StandIn.Find("Withdrawn fan"));
+			Assert.NotNull(StandIn.Find("Kept fan"));
 		}
 	}
 }
